Trimming a line collection to a box height in `ChangePage` does not use one consistent line distance. `LineSpacingAdjustment` is missing from some gaps, so Top can keep a line too many. Middle and Bottom can also report a position where the first kept line does not stand, even one below the box.

Every gap should count the adjustment, with or without a box height. All lines should face the same fit rule for their alignment, and an exact fit should count as fitting. The reported position should match the first kept line, or the collection's first line when none fits.

`ChangePage` answers two questions at once: which lines survive in a box of a given height, and where the first survivor goes. Each vertical alignment has its own loop, and each loop keeps a running total, which in Middle and Bottom mixes the two questions. That mixture is where the results drift, because the total is advanced by one amount and then read back with another.

The shared symptom is `lineHeight`. It starts as the font's `CleanMethod` and only becomes `CleanMethod` plus `LineSpacingAdjustment` after some iteration has already gone by. In Top and Middle the update waits for an index above zero, so the gap between the first two lines never carries the adjustment. In Bottom the gap that misses it is the one between the last two lines. Yet the Middle total just above its loop multiplies every gap by line height plus adjustment, so the method already states what the distance should be.

Top shows the simplest consequence. With a height of 25, `CleanMethod` 12 and an adjustment of 2, the present loop sees 12 and then 24, and keeps two lines. The second line really begins 14 below the first and needs 26, which is more than the box has. With the adjustment counted in each gap, only one line stays. At a height of 30 two lines stay both before and after, so the existing example still holds in substance.

Bottom has a more visible fault. Take height 20, `SortResource` 10, `CleanMethod` 12, an adjustment of 3 and two lines. The last line is kept at 20 and `topPosition` drops by 12 to 8. Then `lineHeight` grows to 15, the next line fails the test, and `optionsCount` becomes 8 plus 15, which is 23. The only line kept is reported three units below the box. The right answer is 20, because that line was placed at the full height.

Middle goes wrong even without any adjustment. With height 20, `SortResource` 10, `CleanMethod` 12 and three lines, the total is 34 and the start is -7. The first line is skipped and `textHeightStart` becomes 3, which is now the position of that first line and no longer an upper edge. For the second line the code still adds `SortResource`, giving 13. The line stands at 3 plus 12, so 15, which is also where a single line of that size is centred in the box.

The cause in all three is that the running variable changes meaning or step midway. I could patch each loop, moving the updates and storing the previous step, but that leaves three separate bookkeeping schemes to keep in agreement. I prefer to give each line a plain position: the position of the first line plus its index times one fixed advance. Alignment then only decides the first position and the range of positions that count as inside the box.

That lets one private helper, `KeepLines`, do the walking. It receives the first position, the advance and two limits, skips lines at or above the upper limit, stops at the first line past the lower one, and records the position when it keeps its first line. Because the position it records is the same number it tests, the reported place cannot disagree with the selection. The branches shrink to the arithmetic that differs between them, and a missing height simply becomes infinite limits.

The limits have to reproduce the present intent. For Top, a line must have `CleanMethod` of room from its upper edge, and its position lies `SortResource` below that edge, so the largest position is height minus `CleanMethod` plus `SortResource`. For Bottom, a line needs its position to be at least `SortResource`. For Middle, the position may not pass the height, and the upper end is the delicate part.

The present Middle loop lets the first line begin slightly above the box, since it tests the start plus `lineHeight` against `SortResource`. Later lines are judged by their position alone, which is stricter. With four lines in the same 20-high box the positions are -3, 9, 21 and 33, and the present code keeps none of them: the second fails the strict test and the third is past the bottom. Applying the first line's allowance to every line gives a lower bound of 8, keeps the second line at 9, and returns something readable in place of an empty result.

Exact fits need care once the adjustment is counted. A box sized to its text used to have some slack from the missing adjustment, and without it a rounding error could drop a line. Top already allows 0.001, so I give that number a name and use it for Middle and Bottom too. For Bottom this means that two lines in a height of 22, with `SortResource` 10 and `CleanMethod` 12, are both kept and start at 10, where the strict comparison now drops the upper one.

Without a box height, Top and Middle keep their results: every line stays, and the position is `SortResource` for Top and the start plus `SortResource` for Middle. Bottom does change when an adjustment is set, because its loop steps by bare `CleanMethod` there. Three lines with height 0, `CleanMethod` 12 and adjustment 3 give -24 today and -30 afterwards, so that the last line still ends at 0 when the adjustment is applied between all lines.

I also have to settle what `optionsCount` holds when no line fits. Today Bottom gives the height plus a line height, and Middle gives either NaN or a value, depending on which test fails. I choose the position of the first line in the collection in each case, because a NaN travelling into coordinates is worse than an unused number. An empty collection still leaves NaN for Middle and Bottom and `SortResource` for Top, since the helper touches the value only inside its loop.

The signature stays as it is, so callers compile unchanged. The code that draws the lines probably steps by `CleanMethod` plus the adjustment between all of them, as the Middle total assumes, but that still has to be checked; if it treated the first gap differently, the positions here would be right only for the first line. The summary also needs a sentence on the distance and the case with no fitting line, so that a reader does not have to derive either from the helper.

Tests should pin the worked cases: Top at 25 with one line kept, Bottom at 20 reporting 20, and Middle at 20 reporting 15 for three lines and 9 for four. I would add an exact fit for Bottom, the Bottom case without height, and a box too small for any line. A zero adjustment with ample height is the useful control, because there the kept lines and the position must equal what the present loops return for all three alignments.

@@ -14,6 +14,9 @@
 using MivaFen.Graphics.Text;
 namespace MivaFen.Xamarin.Android {
 	internal class OptionsScope {
+		// Slack for rounding when a line is compared with the box height, so that a line which fits
+		// exactly is kept.
+		private const double HeightTolerance = 0.001;
 		/// <summary>
 		/// Scans in order and returns 0 when every character is at most 255, or 1 when some
 		/// character exceeds 255 but none falls in the listed ranges. It returns 3 after a
@@ -121,6 +124,8 @@
 			return result;
 		}
 		/// <summary>
+		/// Places each line CleanMethod plus LineSpacingAdjustment below the one before it. When no
+		/// line fits, optionsCount is the position of the first line in the collection.
 		/// Keeps the lines that fit activeTimer.Height for the vertical alignment, and optionsCount
 		/// receives the position computed for the first kept line. A Height of zero or less keeps
 		/// every line. An alignment matching no branch returns an empty collection with
@@ -128,27 +133,21 @@
 		/// </summary>
 		internal static PdfTextLineCollection ChangePage(PdfTextLineCollection versionCache, PdfStringAppearanceOptions currentHandler, PdfStringLayoutOptions activeTimer, out double optionsCount) {
 			optionsCount = double.NaN;
+			// A line's position lies firstLineHeight below its upper edge.
+			var firstLineHeight = currentHandler.Font.SortResource;
 			var lineHeight = currentHandler.Font.CleanMethod;
+			var lineAdvance = lineHeight + activeTimer.LineSpacingAdjustment;
 			var heightNotSpecified = activeTimer.Height <= 0;
 			var resultLines = new List<PdfTextLine>();
 			if (activeTimer.VerticalAlign == PdfStringVerticalAlign.Top) {
 				optionsCount = currentHandler.Font.SortResource;
-				var numLines = 0.0;
-				// The first two lines count as CleanMethod, because the update below runs only
-				// once index is past 0. Later lines add LineSpacingAdjustment. Example: Height 30,
-				// CleanMethod 12, adjustment 2: 12 and 24 fit, but 24 + 14 exceeds 30, so two
-				// lines stay.
-				for (var index = 0; index < versionCache.Count; index++) {
-					if (heightNotSpecified) resultLines.Add(versionCache[index]);
-					else if (numLines + lineHeight - activeTimer.Height > 0.001) {
-						// Setting index to Count ends the loop.
-						index = versionCache.Count;
-					} else {
-						resultLines.Add(versionCache[index]);
-						numLines += lineHeight;
-						if (index > 0) lineHeight = currentHandler.Font.CleanMethod + activeTimer.LineSpacingAdjustment;
-					}
-				}
+				// A line needs lineHeight of room below its upper edge. Example: Height 30,
+				// CleanMethod 12, adjustment 2: the lines end at 12, 26 and 40, so two lines stay.
+				var highest = heightNotSpecified
+					? double.PositiveInfinity
+					: activeTimer.Height - lineHeight + firstLineHeight + HeightTolerance;
+				KeepLines(versionCache, firstLineHeight, lineAdvance, double.NegativeInfinity, highest,
+					resultLines, ref optionsCount);
 			}
 			if (activeTimer.VerticalAlign == PdfStringVerticalAlign.Middle) {
 				// The block counts the first line as SortResource and each further line as line
@@ -157,52 +156,41 @@
 				var totalTextHeight = currentHandler.Font.SortResource +
 									(versionCache.Count - 1) * (lineHeight + activeTimer.LineSpacingAdjustment);
 				var textHeightStart = (activeTimer.Height - totalTextHeight)/2;
-				var increment = lineHeight;
-				for (var index = 0; index < versionCache.Count; index++) {
-					increment = index == 0 ? currentHandler.Font.SortResource : lineHeight;
-					if (heightNotSpecified) {
-						// With no height set, textHeightStart never advances, so optionsCount is
-						// the initial start plus SortResource.
-						if (double.IsNaN(optionsCount)) optionsCount = textHeightStart + currentHandler.Font.SortResource;
-						resultLines.Add(versionCache[index]);
-					} else {
-						if (textHeightStart + lineHeight > currentHandler.Font.SortResource) {
-							if (double.IsNaN(optionsCount)) optionsCount = textHeightStart + currentHandler.Font.SortResource;
-							if (textHeightStart + increment > activeTimer.Height) {
-								index = versionCache.Count;
-								continue;
-							}
-							resultLines.Add(versionCache[index]);
-						}
-						textHeightStart += increment;
-						if (index > 0) lineHeight = currentHandler.Font.CleanMethod + activeTimer.LineSpacingAdjustment;
-					}
-				}
+				// A line may begin above the box by less than lineHeight - firstLineHeight, and its
+				// position may not pass the height. Example: Height 20, SortResource 10,
+				// CleanMethod 12, three lines: the positions are 3, 15 and 27, so only the second
+				// line stays, at 15.
+				var lowest = heightNotSpecified ? double.NegativeInfinity : 2 * firstLineHeight - lineHeight;
+				var highest = heightNotSpecified ? double.PositiveInfinity : activeTimer.Height + HeightTolerance;
+				KeepLines(versionCache, textHeightStart + firstLineHeight, lineAdvance, lowest, highest,
+					resultLines, ref optionsCount);
 			}
 			if (activeTimer.VerticalAlign == PdfStringVerticalAlign.Bottom) {
-				// Walks from the last line upward from Height, inserting each line at the front so
-				// the order is kept.
-				var topPosition = activeTimer.Height;
-				for (var index = versionCache.Count - 1; index >= 0; index--) {
-					if (heightNotSpecified) {
-						if (index == 0) optionsCount = topPosition;
-						resultLines.Insert(0, versionCache[index]);
-						topPosition -= lineHeight;
-					} else {
-						if (topPosition - currentHandler.Font.SortResource > 0) {
-							resultLines.Insert(0, versionCache[index]);
-							topPosition -= lineHeight;
-							if (index == 0) optionsCount = topPosition + lineHeight;
-						} else {
-							optionsCount = topPosition + lineHeight;
-							index = -1;
-							continue;
-						}
-						if (index > 0) lineHeight = currentHandler.Font.CleanMethod + activeTimer.LineSpacingAdjustment;
-					}
-				}
+				// The last line stands at Height and the others go upward from it. A line whose
+				// upper edge would lie above the box is left out.
+				var firstPosition = activeTimer.Height - (versionCache.Count - 1) * lineAdvance;
+				var lowest = heightNotSpecified ? double.NegativeInfinity : firstLineHeight - HeightTolerance;
+				KeepLines(versionCache, firstPosition, lineAdvance, lowest, double.PositiveInfinity,
+					resultLines, ref optionsCount);
 			}
 			return new PdfTextLineCollection(resultLines);
+		}
+		/// <summary>
+		/// Puts line number index at firstPosition plus index times lineAdvance and adds to
+		/// resultLines those placed past lowest and not past highest, in order. optionsCount
+		/// receives the position of the first line added, or firstPosition when none is. An empty
+		/// collection leaves it as it was.
+		/// </summary>
+		private static void KeepLines(PdfTextLineCollection versionCache, double firstPosition, double lineAdvance,
+			double lowest, double highest, List<PdfTextLine> resultLines, ref double optionsCount) {
+			for (var index = 0; index < versionCache.Count; index++) {
+				var position = firstPosition + index * lineAdvance;
+				if (index == 0) optionsCount = position;
+				if (position > highest) break;
+				if (position <= lowest) continue;
+				if (resultLines.Count == 0) optionsCount = position;
+				resultLines.Add(versionCache[index]);
+			}
 		}
 		/// <summary>
 		/// Counts the occurrences of the character; a null string gives 0.
